A new difficulty level can only be described through one positional constructor with sixteen arguments. Many of them share a type, so swapping two ints or two floats still compiles and quietly gives a level the wrong selector range, timer or multipliers. The constructor's own comment already warns about this. Level definitions need a way to name each value where it is written. Building a level with a value left unset should fail loudly instead of defaulting to zero or false. The existing constructor, getters and current level definitions must keep working unchanged.

Today a level is built by one constructor that takes a name and then fifteen more values in a fixed order: grid size, lives, minimum, maximum and limit selector, selector timer, minimum selector timer, selector time step, decrease tries, four multipliers, time increment and the random-grid flag. The body copies each argument into a field, and the getters read them back. The doc comment on the constructor already says the problem: arguments are positional, many share a type, and swapped ints or floats still compile. It also points out that the argument order differs from the field declarations, so reading the fields does not tell you the order.

The level table shows what this looks like at a call site. The "Noob" level is written as a row of bare numbers: 3, 5, 2, 5, 5, 10, 2, 0.25f, 7, 0.2f, 1.2f, 1.0f, 0.1f, 0.5f, false. To know that the 2 after the 10 is the minimum selector timer and the 0.25f is the time step, you have to count positions against the constructor signature. If someone swaps those two, the compiler accepts it. The level then gets a minimum timer of 0.25 and a step of 2, and nothing reports it. The same is true of the four multipliers in a row, and of the five leading ints.

I want a way to describe a level in which each value carries its name at the call site. The usual C# answer is named arguments on the existing constructor. They work, but nothing makes a caller use them, and they do nothing about the second risk I care about. A level with a value left out cannot happen with the positional form, because the compiler demands all sixteen. With any named alternative it can happen, and then it should fail rather than fall back to a default.

So I am adding a nested `Builder` class. It is constructed with the level name and has one method per value. The method names match the getters the rest of the program already reads: `GridSize`, `Lives`, `MinSelector`, `MaxSelector`, `LimitSelector`, `SelectorTimer`, `MinSelectorTimer`, `SelectorTimeStep`, `SelectorDecreaseTries`, `ScoreMultiplier`, `ComboMultiplier`, `ComboTimeLimitMultiplier`, `ComboIncrementalMultiplier`, `TimeIncrement` and `RandomGrid`. Each method returns the builder, so a level reads as one chain. A static `Create(string name)` on `LevelSettings` gives a shorter entry point than `new LevelSettings.Builder(...)`.

To catch missing values, the builder keeps every value in a nullable field: `int?`, `float?` or `bool?`. `Build` passes each one through a small generic `Require` helper that returns the value or throws `InvalidOperationException`, naming the level and the missing value. I chose nullables over a bitmask of set flags because each setter then stays a single assignment, and the check lives in one place. `bool?` matters here: `RandomGrid` is false on the "Noob" level, so a plain bool could not tell "set to false" from "never set". The exception needs `using System;`, so that import joins `UnityEngine`.

`Build` calls the existing constructor rather than assigning fields itself. The constructor stays the only place that writes fields, and the builder cannot drift out of step with it. The cost is that the builder's argument list must match the constructor's order. That is written once, next to the signature, instead of at every level definition. Arguments in C# are evaluated left to right, so if several values are missing, the exception names the first one in constructor order. That is deterministic and good enough for a message.

I deliberately add no range checks, such as minimum selector at or below maximum, or maximum at or below limit. The "Crazy" level has a maximum selector of 18 and a limit of 8. Its minimum selector timer of 4f also equals its starting timer, with a step of 0f and 0 tries. Nothing here says what these values mean to the game, and the file's own header says how each value is used is up to the callers. A rule I guessed could reject a level the game is built around. The builder only enforces presence. Range rules, if wanted, belong in a separate change once the meaning is pinned down.

Setting a value twice is not an error; the last call wins, as with any ordinary field assignment. I considered rejecting it. It would need a second piece of bookkeeping per value, and a repeated named call is plainly visible at the call site, unlike a swap in a positional list. The builder also does not guard the name against null. The constructor does not do so today, and `DifficultySettings` compares `level.Name == name`, which tolerates null.

The types follow the constructor, not the getters. `LimitSelector` on `LevelSettings` returns float because the int field is widened on return, but the constructor takes an int, and so does the builder's `LimitSelector`. The float setters accept int literals through the usual implicit conversion. So `SelectorTimer(10)` works just as the bare `10` does in the "Noob" row today.

Nothing existing changes shape. The sixteen-argument constructor keeps its signature and body. Every getter keeps its name, type and value. The level table that builds "Noob" and "Crazy" positionally compiles and produces the same objects, and all the reads through `Name`, `GridSize`, `Lives`, `LimitSelector`, `TimeIncrement` and the multipliers return what they do now. Moving the table over to the builder is a later step in that file, not something I do here.

Some comments need mending. The header says there is no logic in the file, which stops being strictly true once the builder checks for missing values. I reword it to say the settings themselves hold no logic and to mention the builder. The constructor's doc comment gains a sentence that points to the builder as the safer way to describe a new level. The `Lives` and `LimitSelector` doc comments each get a clause on how the builder names or types that value, since both are where a reader would trip.

Here are two examples. For "Noob" through the builder, a chain that ends `.SelectorTimer(10).MinSelectorTimer(2f).SelectorTimeStep(0.25f)` builds an object whose `SelectorTimer` is 10, `MinSelectorTimer` is 2 and `SelectorTimeStep` is 0.25. That is the same as the positional row. Writing the two calls in the other order changes nothing, because each value goes to its named field. For a chain that leaves out `TimeIncrement`, the positional form would not compile at all. The builder compiles, and `Build` throws with the message "Level 'Noob' is missing a value for TimeIncrement." instead of producing a level with a time increment of zero.

A test should pin these down. It should build "Noob" and "Crazy" both ways and check every getter for equality, including `RandomGrid` false on one and true on the other. It should check that a chain omitting any single value throws, one case per value, and that the message names that value. It should check that calling the setters in an arbitrary order gives the same result as constructor order. It should also confirm that "Crazy", with its maximum above its limit, still builds, so the absence of range checks is intentional and recorded.

@@ -3,8 +3,10 @@
  * through getters: grid size, survival lives, the selector's minimum, maximum and limit, the
  * selector timer with its minimum, step and decrease tries, the score and combo multipliers, the
  * time increment per tile, and whether the grid is random. No fields change after construction,
- * and there is no logic here; how each value is used is up to the callers.
+ * and the settings themselves hold no logic; how each value is used is up to the callers. The
+ * nested Builder names each value at the call site and refuses to build while any is unset.
  */
+using System;
 using UnityEngine;
 
 public class LevelSettings
@@ -35,7 +37,8 @@
     /// order is: name, grid size, lives, minimum, maximum and limit selector, selector timer, its
     /// minimum and step, decrease tries, then the score, combo, combo time limit and combo
     /// incremental multipliers, the time increment, and random grid. This order differs from the
-    /// field declarations.
+    /// field declarations. Builder takes the same values by name and is the safer way to describe
+    /// a new level.
     /// </summary>
     public LevelSettings(string name, int gridSize, int survivalLives, int minSelector, int maxSelector, int limitSelector, float selectorTimer,
         float minSelectorTimer, float selectorTimeStep, int selectorDecreaseTries ,float scoreMultiplier, float comboMultiplier, float comboTimeLimitMultiplier, float comboIncrementalMultiplier, 
@@ -72,6 +75,14 @@
         this.selectorDecreaseTries = selectorDecreaseTries;
     }
 
+    /// <summary>
+    /// Starts a Builder for a level with the given name.
+    /// </summary>
+    public static Builder Create(string name)
+    {
+        return new Builder(name);
+    }
+
     public string Name
     {
         get { return this.name; }
@@ -83,7 +94,7 @@
     }
 
     /// <summary>
-    /// Exposes survivalLives under the shorter name Lives.
+    /// Exposes survivalLives under the shorter name Lives; Builder sets it under the same name.
     /// </summary>
     public int Lives
     {
@@ -137,6 +148,7 @@
 
     /// <summary>
     /// The int field is widened to float on return, so callers receive the limit as a float.
+    /// The constructor and Builder still take the limit as an int.
     /// </summary>
     public float LimitSelector
     {
@@ -157,4 +169,68 @@
     {
         get { return this.selectorDecreaseTries; }
     }
+
+    /// <summary>
+    /// Collects every value by name and passes them to the constructor in its order. Build throws
+    /// if any value is still unset, so a forgotten value cannot silently become zero or false.
+    /// Setting a value twice keeps the last one. No ranges are checked.
+    /// </summary>
+    public class Builder
+    {
+        private readonly string name;
+        private int? gridSize, survivalLives, minSelector, maxSelector, limitSelector, selectorDecreaseTries;
+        private float? selectorTimer, minSelectorTimer, selectorTimeStep, scoreMultiplier, comboMultiplier;
+        private float? comboTimeLimitMultiplier, comboIncrementalMultiplier, timeIncrement;
+        private bool? randomGrid;
+
+        public Builder(string name)
+        {
+            this.name = name;
+        }
+
+        public Builder GridSize(int value) { this.gridSize = value; return this; }
+        public Builder Lives(int value) { this.survivalLives = value; return this; }
+        public Builder MinSelector(int value) { this.minSelector = value; return this; }
+        public Builder MaxSelector(int value) { this.maxSelector = value; return this; }
+        public Builder LimitSelector(int value) { this.limitSelector = value; return this; }
+        public Builder SelectorTimer(float value) { this.selectorTimer = value; return this; }
+        public Builder MinSelectorTimer(float value) { this.minSelectorTimer = value; return this; }
+        public Builder SelectorTimeStep(float value) { this.selectorTimeStep = value; return this; }
+        public Builder SelectorDecreaseTries(int value) { this.selectorDecreaseTries = value; return this; }
+        public Builder ScoreMultiplier(float value) { this.scoreMultiplier = value; return this; }
+        public Builder ComboMultiplier(float value) { this.comboMultiplier = value; return this; }
+        public Builder ComboTimeLimitMultiplier(float value) { this.comboTimeLimitMultiplier = value; return this; }
+        public Builder ComboIncrementalMultiplier(float value) { this.comboIncrementalMultiplier = value; return this; }
+        public Builder TimeIncrement(float value) { this.timeIncrement = value; return this; }
+        public Builder RandomGrid(bool value) { this.randomGrid = value; return this; }
+
+        public LevelSettings Build()
+        {
+            return new LevelSettings(this.name,
+                Require(this.gridSize, "GridSize"),
+                Require(this.survivalLives, "Lives"),
+                Require(this.minSelector, "MinSelector"),
+                Require(this.maxSelector, "MaxSelector"),
+                Require(this.limitSelector, "LimitSelector"),
+                Require(this.selectorTimer, "SelectorTimer"),
+                Require(this.minSelectorTimer, "MinSelectorTimer"),
+                Require(this.selectorTimeStep, "SelectorTimeStep"),
+                Require(this.selectorDecreaseTries, "SelectorDecreaseTries"),
+                Require(this.scoreMultiplier, "ScoreMultiplier"),
+                Require(this.comboMultiplier, "ComboMultiplier"),
+                Require(this.comboTimeLimitMultiplier, "ComboTimeLimitMultiplier"),
+                Require(this.comboIncrementalMultiplier, "ComboIncrementalMultiplier"),
+                Require(this.timeIncrement, "TimeIncrement"),
+                Require(this.randomGrid, "RandomGrid"));
+        }
+
+        private T Require<T>(T? value, string label) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("Level '" + this.name + "' is missing a value for " + label + ".");
+            }
+            return value.Value;
+        }
+    }
 }
